The journal cohort record tests claim more than they prove. One long test covers every record kind, and intent matching is tried with only one wrong value per kind. Joining by key is tested only as a refusal. The malformed records are never set against one that is accepted, so a misspelt field name in the test data would go unnoticed. Each record kind should be tested on its own, with every part of a match varied separately, a successful join shown, accepted counterparts for the handwritten records where possible, and more missing-field cases. No existing check may be lost.

RecordsRoundTripThroughTheirWrittenForm carries the whole record format in one method: baseline, intent, launch intent, member row and sw row. The first failing assertion hides everything after it. A broken baseline therefore says nothing about whether member rows still survive, although the two share little beyond the owner identity. That alone is a reason to divide it, but the weaker point is what the assertions leave out.

The intent check is the clearest case. The record is written with the digest of cohort-a, pid 4242, the large Filetime and the job name capture. It is asked to match once with all of those and once with Filetime - 1. An IntentMatches that ignored the job name, the pid or the digest would pass both calls. The launch intent is in the same position: only the role is varied, so a LaunchIntentMatches that never looked at the worker identity would pass too.

The baseline has a one-sided check as well. CohortKey is null, comes back as an empty string, and MayJoin refuses the empty key. No call expects true. A MayJoin that always returned false would satisfy the test, and so would a writer that dropped the key altogether. CreatedUtc and Version are also set on that baseline, yet neither is compared after parsing.

The malformed records have a subtler gap. The comment on Owner says each case differs from a well-formed record in the field its comment names, but nothing demonstrates that the well-formed record would be accepted. Every case expects JournalCohortError, and a parser throws that just as readily for a field name the test has misspelt as for the fault the case is meant to show.

Take the launch case with role boss. Today it expects a refusal and gets one, whether the cause is the role or, say, a wrong spelling of cohort_key_sha256. With the new control, the same text with role worker must parse. If the spelling were wrong, the control would fail and point at the test data. If only the role is at fault, the control passes and the refusal means what its comment says.

For the matches I turn the two intent blocks into theories. Each writes and parses one fixed record, then compares it with arguments taken from the row. The first row agrees in every part and expects true, and each later row changes exactly one part and expects false. I could append more Assert.False lines to the long method, but a failure would then name a line rather than the part that was ignored, and the remaining variations would not run.

Concretely, the intent row with cohort-a, 4243, Filetime and capture asks whether a different pid with the same creation time is rejected. Under the present lines that question is never put, so a matcher comparing only filetimes passes. Under the new ones the record still holds 4242, and such a matcher returns true where false is expected. The existing one-tick case stays as a row, because it guards against a reused pid being taken for the runner and against the low digits of the filetime being lost.

The launch theory needs more rows because it has two identities. I vary the runner's pid and filetime and the worker's pid and filetime separately, along with the key and the role. The worker is 7 with filetime 9, so 8 and 10 are enough to differ. The agreeing row also serves as the round-trip check for the digest, both identities and the role. I therefore do not add separate field assertions for those, and only PreFinalizerDrainedUtc keeps its own, since the match takes no argument for it.

The baseline remains a plain fact because its fields are compared one by one. I add Version, CreatedUtc and the owner's pid beside the filetime. CreatedUtc deserves it: the value looks like a date, and a JSON reader that converts such strings could hand back another spelling. For the key I write a second baseline holding cohort-a and expect that key to read back, cohort-a to be allowed to join and cohort-b to be refused. The empty-key refusal stays where it is.

Member rows get their own fact. The one-line requirement is currently checked only for the member row, yet the sw row comes from the same WriteMemberRow, so I check both lines for a newline. I also compare the member's kind and pid, and the sw row's pid and filetime. At present the sw row proves its kind and its missing journal directory but not its identity, which is the part the liveness decision probably depends on most.

For the handwritten JSON I put the shared pieces into constants: the runner and worker identities next to Owner, and the opening of a baseline and of an intent. The accepted and refused texts can then be built from the same parts, which is what makes the control worth having. The alternative is to take the writer's output and damage it by string replacement, but that ties the cases to spacing and field order, and a replacement that found nothing would leave the record intact.

The accepted cases cover baseline, launch and member. They rely on the existing comment's claim that these short records are otherwise well formed, so optional fields such as the created time should be allowed to be absent; that has to be confirmed when the tests run. I leave out a handwritten intent because the texts here never spell its job name field, and guessing a key would repeat the very fault I want to expose. Its accepted form is covered by writing and parsing in the intent theory.

With the controls in place, a few more refusals become meaningful: a baseline without a kind or without an owner, a launch intent lacking its worker or its runner, an sw row whose filetime is a number, and an sw row with no pid. These follow the rules already tested on the baseline owner. The identity reading is probably shared between the parsers, though the cases do not depend on that. Should one of them turn out to be tolerated, that is worth knowing before relying on these files after a crash.

Both theories need to choose a parser by name, so the switch moves into one helper. Today its default branch sends any unknown name to ParseMemberRow, where a typo such as basline would quietly count as a refused member row. In the helper, member is named like the others and an unknown name throws ArgumentOutOfRangeException. Assert.Throws demands exactly JournalCohortError, so the typo fails the test. The file's opening comment also has to change, since it describes the record tests as a round trip and a refusal only.

@@ -3,8 +3,9 @@
  * owner, an "sw" row and a member row with chosen liveness and check which process blocks a
  * cohort, whether a journal path names a given leaf, how restore and finalize choose their action
  * from the current journal value and kind, and the refusal text. The record tests write each
- * record kind and parse it back, checking that long filetimes, unset fields and role or kind
- * checks survive the round trip, and that malformed JSON is refused with JournalCohortError.
+ * record kind and parse it back, checking that long filetimes and unset fields survive, vary
+ * each part of an intent match and of a join on its own, and check that well-formed JSON is
+ * accepted while malformed JSON is refused with JournalCohortError.
  */
 using System;
 using System.Collections.Generic;
@@ -97,63 +98,134 @@
         // Above 2^53, so a filetime that went through a double would lose its low digits.
         private const long Filetime = 133512345678901237L;
 
+        private static CohortIdentity NewIdentity(int pid, long filetime) =>
+            new CohortIdentity { Pid = pid, CreationFiletime = filetime };
+
         [Fact]
-        public void RecordsRoundTripThroughTheirWrittenForm()
-        {
-            // Owner and runner share the large filetime, so each record below is checked for an
-            // exact long round trip.
-            var owner = new CohortIdentity { Pid = 4242, CreationFiletime = Filetime };
+        public void BaselineRoundTripsAndIsJoinedOnlyByItsOwnKey()
+        {
+            var owner = NewIdentity(4242, Filetime);
             var baseline = ParseBaseline(WriteBaseline(new CohortBaseline
             {
                 Version = 1, OriginalValue = @"C:\SW\journal", OriginalKind = "REG_SZ", Owner = owner, CohortKey = null, CreatedUtc = "2026-01-01T00:00:00Z",
             }));
             Assert.Equal(@"C:\SW\journal", baseline.OriginalValue);
             Assert.Equal("REG_SZ", baseline.OriginalKind);
+            Assert.Equal(1, baseline.Version);
+            Assert.Equal("2026-01-01T00:00:00Z", baseline.CreatedUtc);
+            Assert.Equal(4242, baseline.Owner.Pid);
             Assert.Equal(Filetime, baseline.Owner.CreationFiletime);
             // A null CohortKey is read back as an empty string, and MayJoin refuses that empty
             // key.
             Assert.Equal("", baseline.CohortKey);
             Assert.False(MayJoin(baseline, ""));
 
+            // With a key set, that key joins and any other is refused.
+            var keyed = ParseBaseline(WriteBaseline(new CohortBaseline
+            {
+                Version = 1, OriginalValue = @"C:\j\orig", OriginalKind = "REG_SZ", Owner = owner, CohortKey = "cohort-a", CreatedUtc = "t0",
+            }));
+            Assert.Equal("cohort-a", keyed.CohortKey);
+            Assert.True(MayJoin(keyed, "cohort-a"));
+            Assert.False(MayJoin(keyed, "cohort-b"));
+        }
+
+        // The first row agrees with the written record; each later row changes one part of it.
+        [Theory]
+        [InlineData("cohort-a", 4242, Filetime, "capture", true)]
+        [InlineData("cohort-b", 4242, Filetime, "capture", false)]
+        [InlineData("cohort-a", 4243, Filetime, "capture", false)]
+        [InlineData("cohort-a", 4242, Filetime - 1, "capture", false)]  // one tick off: the pid was reused
+        [InlineData("cohort-a", 4242, Filetime, "replay", false)]
+        public void IntentMatchesOnlyWhenEveryPartAgrees(string key, int pid, long filetime, string job, bool expected)
+        {
             // The digest is 64 lowercase hex characters and is reused as CohortKeySha256 in both
             // intents.
             string digest = CohortKeyDigest("cohort-a");
             Assert.Matches("^[0-9a-f]{64}$", digest);
-            var intent = ParseIntent(WriteIntent(new CohortIntent { Version = 1, CohortKeySha256 = digest, Runner = owner, JobName = "capture" }));
-            Assert.True(IntentMatches(intent, digest, new CohortIdentity { Pid = 4242, CreationFiletime = Filetime }, "capture"));
-            // One tick off on the creation filetime fails the match, so a process with the same
-            // pid but a different start time is not taken for the runner.
-            Assert.False(IntentMatches(intent, digest, new CohortIdentity { Pid = 4242, CreationFiletime = Filetime - 1 }, "capture"));
+            var intent = ParseIntent(WriteIntent(new CohortIntent { Version = 1, CohortKeySha256 = digest, Runner = NewIdentity(4242, Filetime), JobName = "capture" }));
+            Assert.Equal(expected, IntentMatches(intent, CohortKeyDigest(key), NewIdentity(pid, filetime), job));
             // CreatedUtc was never set and comes back as an empty string rather than null.
             Assert.Equal("", intent.CreatedUtc);
-
-            var worker = new CohortIdentity { Pid = 7, CreationFiletime = 9 };
+        }
+
+        // As above: one agreeing row, then one changed part per row, for both identities.
+        [Theory]
+        [InlineData("cohort-a", 4242, Filetime, 7, 9L, "finalize", true)]
+        [InlineData("cohort-b", 4242, Filetime, 7, 9L, "finalize", false)]
+        [InlineData("cohort-a", 4243, Filetime, 7, 9L, "finalize", false)]
+        [InlineData("cohort-a", 4242, Filetime - 1, 7, 9L, "finalize", false)]
+        [InlineData("cohort-a", 4242, Filetime, 8, 9L, "finalize", false)]
+        [InlineData("cohort-a", 4242, Filetime, 7, 10L, "finalize", false)]
+        [InlineData("cohort-a", 4242, Filetime, 7, 9L, "worker", false)]
+        public void LaunchIntentMatchesOnlyWhenEveryPartAgrees(
+            string key, int runnerPid, long runnerFiletime, int workerPid, long workerFiletime, string role, bool expected)
+        {
             var launch = ParseLaunchIntent(WriteLaunchIntent(new WorkerLaunchIntent
             {
-                Version = 1, CohortKeySha256 = digest, Runner = owner, Worker = worker, Role = "finalize", PreFinalizerDrainedUtc = "t1",
+                Version = 1, CohortKeySha256 = CohortKeyDigest("cohort-a"), Runner = NewIdentity(4242, Filetime),
+                Worker = NewIdentity(7, 9), Role = "finalize", PreFinalizerDrainedUtc = "t1",
             }));
             Assert.Equal("t1", launch.PreFinalizerDrainedUtc);
-            Assert.True(LaunchIntentMatches(launch, digest, owner, worker, "finalize"));
-            // The role is part of the match: the same record fails for role "worker".
-            Assert.False(LaunchIntentMatches(launch, digest, owner, worker, "worker"));
-
-            string memberLine = WriteMemberRow(new CohortMemberRow { Kind = "member", Identity = owner, JournalDir = @"D:\j\m1" });
+            Assert.Equal(expected, LaunchIntentMatches(launch, CohortKeyDigest(key),
+                NewIdentity(runnerPid, runnerFiletime), NewIdentity(workerPid, workerFiletime), role));
+        }
+
+        [Fact]
+        public void MemberRowsRoundTripOnOneLine()
+        {
+            string memberLine = WriteMemberRow(new CohortMemberRow { Kind = "member", Identity = NewIdentity(4242, Filetime), JournalDir = @"D:\j\m1" });
             // A member row must fit on one line, even with a backslash path in it.
             Assert.DoesNotContain("\n", memberLine);
             var member = ParseMemberRow(memberLine);
             Assert.Equal(@"D:\j\m1", member.JournalDir);
+            Assert.Equal("member", member.Kind);
+            Assert.Equal(4242, member.Identity.Pid);
             Assert.Equal(Filetime, member.Identity.CreationFiletime);
-            var sw = ParseMemberRow(WriteMemberRow(new CohortMemberRow { Kind = "sw", Identity = worker, JournalDir = "ignored" }));
+            string swLine = WriteMemberRow(new CohortMemberRow { Kind = "sw", Identity = NewIdentity(7, 9), JournalDir = "ignored" });
+            Assert.DoesNotContain("\n", swLine);
+            var sw = ParseMemberRow(swLine);
+            Assert.Equal(7, sw.Identity.Pid);
+            Assert.Equal(9L, sw.Identity.CreationFiletime);
             Assert.Equal("sw", sw.Kind);
             // An "sw" row does not keep its journal directory, so it reads back null.
             Assert.Null(sw.JournalDir);
         }
 
         /// <summary>
-        /// creation_filetime is a string here; the malformed cases reuse this owner so each differs
-        /// from a well-formed record in the field its comment names.
+        /// creation_filetime is a string here; the well-formed and malformed cases reuse this owner
+        /// and the pieces below, so each malformed record differs in the field its comment names.
         /// </summary>
         private const string Owner = "\"owner\":{\"pid\":5,\"creation_filetime\":\"77\"}";
+        private const string Runner = "\"runner\":{\"pid\":5,\"creation_filetime\":\"77\"}";
+        private const string Worker = "\"worker\":{\"pid\":6,\"creation_filetime\":\"78\"}";
+        private const string BaselineHead = "{\"version\":1,\"original\":\"x\",\"original_kind\":\"k\",";
+        private const string IntentHead = "{\"version\":1,\"cohort_key_sha256\":\"d\",";
+
+        /// <summary>
+        /// Picks the parser for the record named in the data; an unknown name is a mistake in the test.
+        /// </summary>
+        private static object ParseRecord(string record, string text)
+        {
+            switch (record)
+            {
+                case "baseline": return ParseBaseline(text);
+                case "intent": return ParseIntent(text);
+                case "launch": return ParseLaunchIntent(text);
+                case "member": return ParseMemberRow(text);
+                default: throw new ArgumentOutOfRangeException(nameof(record), record, "unknown record name");
+            }
+        }
+
+        // The controls for the malformed cases: a misspelt field name in the shared text fails here.
+        [Theory]
+        [InlineData("baseline", BaselineHead + Owner + "}")]
+        [InlineData("launch", IntentHead + Runner + "," + Worker + ",\"role\":\"worker\"}")]
+        [InlineData("member", "{\"kind\":\"sw\",\"pid\":5,\"creation_filetime\":\"77\"}")]
+        public void WellFormedRecordsAreAccepted(string record, string text)
+        {
+            Assert.NotNull(ParseRecord(record, text));
+        }
 
         [Theory]
         [InlineData("baseline", "not json")]
@@ -164,21 +236,18 @@
         [InlineData("baseline", "{\"version\":1,\"original\":\"x\",\"original_kind\":\"k\",\"owner\":{\"pid\":5,\"creation_filetime\":77}}")]   // filetime as a number
         [InlineData("baseline", "{\"version\":1,\"original\":\"x\",\"original_kind\":\"k\",\"owner\":{\"pid\":3000000000,\"creation_filetime\":\"77\"}}")] // pid beyond int
         [InlineData("baseline", "{\"version\":1,\"original\":\"x\",\"original_kind\":\"k\",\"owner\":{\"pid\":5,\"creation_filetime\":\"0\"}}")] // zero filetime
-        [InlineData("intent", "{\"version\":1,\"cohort_key_sha256\":\"d\",\"runner\":{\"pid\":5,\"creation_filetime\":\"77\"}}")]            // no job name
-        [InlineData("launch", "{\"version\":1,\"cohort_key_sha256\":\"d\",\"runner\":{\"pid\":5,\"creation_filetime\":\"77\"},\"worker\":{\"pid\":6,\"creation_filetime\":\"78\"},\"role\":\"boss\"}")] // unknown role
+        [InlineData("baseline", "{\"version\":1,\"original\":\"x\"," + Owner + "}")]                          // no original kind
+        [InlineData("baseline", "{\"version\":1,\"original\":\"x\",\"original_kind\":\"k\"}")]                // no owner
+        [InlineData("intent", IntentHead + Runner + "}")]                                         // no job name
+        [InlineData("launch", IntentHead + Runner + "," + Worker + ",\"role\":\"boss\"}")]        // unknown role
+        [InlineData("launch", IntentHead + Runner + ",\"role\":\"worker\"}")]                     // no worker
+        [InlineData("launch", IntentHead + Worker + ",\"role\":\"worker\"}")]                     // no runner
         [InlineData("member", "{\"kind\":\"runner\",\"pid\":5,\"creation_filetime\":\"77\"}")]    // unknown row kind
+        [InlineData("member", "{\"kind\":\"sw\",\"pid\":5,\"creation_filetime\":77}")]            // filetime as a number
+        [InlineData("member", "{\"kind\":\"sw\",\"creation_filetime\":\"77\"}")]                  // no pid
         public void MalformedRecordsAreRefused(string record, string text)
         {
-            Action parse;
-            // Picks the parser for the record named in the data; the member parser is the default
-            // branch.
-            switch (record)
-            {
-                case "baseline": parse = () => ParseBaseline(text); break;
-                case "intent": parse = () => ParseIntent(text); break;
-                case "launch": parse = () => ParseLaunchIntent(text); break;
-                default: parse = () => ParseMemberRow(text); break;
-            }
+            Action parse = () => ParseRecord(record, text);
             // Assert.Throws demands exactly JournalCohortError, so any other exception type from a
             // parser fails the test.
             Assert.Throws<JournalCohortError>(parse);
